The example's auth database round trip is fragile. `Names` already allows a server to answer with no array at all for an empty collection, but the GetAuthDB handler and the "add a permission" step do not. A database with no users, groups or permissions crashes the handler or the concatenation, and the wait can then hang. The new permission is named from the current count, so a database with a gap in its numbering gets a duplicate name. The example should cope with empty collections, add a permission whose name is really new, and say whether it shows up afterwards.

The demo fetches the whole auth database with `GetAuthDBAsync`. When the answer is `HttpStatusCode.OK`, it wraps `e.Users`, `e.Groups` and `e.Permissions` into an `AuthDB`. It then prints `e.Users.Length`, `e.Groups.Length` and `e.Permissions.Length`. Later it builds a new `Permission` named "Permission " plus `db.Permissions.Permission.Length + 1`, concatenates it onto the existing array, sends everything back with `SetAuthDBAsync`, and lists the permissions again.

The same file already knows those arrays can be null. `Names` returns "none" when `principals` is null, and every other handler that prints a list leans on that. The GetAuthDB handler does not. A server with no permissions at all, which is probably the common state of a fresh target, makes `e.Permissions.Length` throw inside the handler. That throw comes before `Done.Set()`, so `Step` never returns, or the process dies if the callback runs on a worker thread. Even if the print survived, `db.Permissions.Permission.Length` and `Concat` on a null array would throw in `Main`.

The naming has a second, quieter bug. Counting is not numbering. Suppose the database holds "Permission 1" and "Permission 3" because "Permission 2" was deleted at some point. Today's code computes 2 + 1 and adds a second "Permission 3". The server then either rejects the whole `SetAuthDBAsync` call or stores two principals with one name. In both cases the printed permission list cannot show which entry the demo added.

I fix the null case with a small `Count` helper next to `Names`. It takes a `Principal[]` and returns 0 for null, and the GetAuthDB print line uses it for all three collections. I do not rewrite `e.Users` or `e.Groups` into empty arrays when building `db`. Sending an empty array instead of nothing could change what goes over the wire, and the demo has no reason to touch those collections. Only the permission array must become non-null, because the demo appends to it. There I start the concatenation from `new Permission[0]` when the array is missing.

For the name, I keep today's starting point of one past the current count. Every database without gaps then gets exactly the name it gets now. The only change is that the number moves upward while some existing permission already carries that name. A new `FreePermissionName` helper does this over the `Principal[]` it is given, with a small `SameName` comparison. I compare without regard to case. The server probably treats principal names that way, and skipping one more number costs nothing, while a case-only clash would be a confusing failure.

I considered taking the highest number among names of the form "Permission N" and adding one. That means parsing names, and it would change the chosen name even for databases without gaps. I also considered using a timestamp, as the `SetUser` step does for `Comments`. That would break the visible "Permission N" pattern that people running the demo probably recognise. Searching upward from the count is the least surprising option.

The comparison helpers take `Principal[]`. That only works if the permission and user arrays convert to it, and `Names(e.Permissions)` already relies on that conversion, so nothing new is assumed. `Count` is a separate helper rather than an inline null check. The three uses in one print line would otherwise become hard to read.

Because the goal of the round trip is to show that the write landed, I also remember the last permissions answer. The GetPermissions handler stores `e.Permissions` in a local `permissions` next to `user` and `db`, and still prints exactly what it printed before. After the final `GetPermissionsAsync` step, the demo prints one new line, "Added <name>: present" or "...: missing", using the same case-insensitive comparison. That line is the one output change a user of the demo will notice, apart from the demo no longer crashing on empty databases. If the second GetPermissions call fails, `e.Permissions` is probably null, the stored array is null, and the line honestly says "missing".

Two example inputs show the difference. First, a database whose permissions are "Permission 1" and "Permission 3". Today the GetAuthDB line reports 2 permissions and the demo tries to add "Permission 3". With the new lines it starts at 3, finds it taken, and adds "Permission 4". After the refetch it prints "Added Permission 4: present" if the server accepted it. Second, a server that answers OK with no permissions array. Today the handler throws on `e.Permissions.Length` before `Done.Set()` and the demo stops or hangs. With the new lines it prints "0 permissions", adds "Permission 1" to an empty array, and carries on.

Some edge cases stay as they are. If GetAuthDB fails, `db` stays null and the whole block is skipped, exactly as now. If a name in the array is itself null, the case-insensitive `string.Equals` handles it without throwing. The search loop always ends, because the array is finite and each step moves the number past one more possible match.

A test should pin down a few cases. It should check that a null permission array yields "Permission 1". It should check that a gap at the count moves the name up until it is free, and that a case-only clash also moves it. It should check that a database without gaps gets count plus one, as before. Finally, against a stub server returning OK with null arrays, the GetAuthDB line should read zero counts and `Step` should return.

@@ -24,6 +24,29 @@
         return principals == null ? "none" : principals.Length + ": " + string.Join(", ", principals.Select(p => p.Name));
     }
 
+    // Empty collections may come back as no array at all.
+    private static int Count(Principal[] principals)
+    {
+        return principals == null ? 0 : principals.Length;
+    }
+
+    private static bool SameName(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Starts one past the current count and moves up until no existing permission uses the name,
+    // so gaps left by deleted permissions do not produce a duplicate.
+    private static string FreePermissionName(Principal[] permissions)
+    {
+        int number = Count(permissions) + 1;
+        while (permissions != null && permissions.Any(p => SameName(p.Name, "Permission " + number)))
+        {
+            number++;
+        }
+        return "Permission " + number;
+    }
+
     // Writes the proxy's form fields and the caller's data, then reads the proxy's answer.
     private static string Send(IRequest request, string data)
     {
@@ -47,6 +70,7 @@
         NIAuthSvcClient client = new NIAuthSvcClient(auth);
         User user = null;
         AuthDB db = null;
+        Principal[] permissions = null;
 
         auth.LoginCompleted += (s, e) => { Console.WriteLine("Login: " + new MaxLoginLogoutEventArgs(e).Code); Done.Set(); };
         auth.LogoutCompleted += (s, e) => { Console.WriteLine("Logout: " + e.Code + ", LoggedIn " + auth.LoggedIn); Done.Set(); };
@@ -58,7 +82,12 @@
         };
         client.GetUsersCompleted += (s, e) => { Console.WriteLine("GetUsers: " + e.Code + ", " + Names(e.Users)); Done.Set(); };
         client.GetGroupsCompleted += (s, e) => { Console.WriteLine("GetGroups: " + e.Code + ", " + Names(e.Groups)); Done.Set(); };
-        client.GetPermissionsCompleted += (s, e) => { Console.WriteLine("GetPermissions: " + e.Code + ", " + Names(e.Permissions)); Done.Set(); };
+        client.GetPermissionsCompleted += (s, e) =>
+        {
+            permissions = e.Permissions;
+            Console.WriteLine("GetPermissions: " + e.Code + ", " + Names(e.Permissions));
+            Done.Set();
+        };
         client.GetAuthDBCompleted += (s, e) =>
         {
             if (e.Code == HttpStatusCode.OK)
@@ -70,7 +99,7 @@
                     Permissions = new PermissionCollection { Permission = e.Permissions }
                 };
             }
-            Console.WriteLine("GetAuthDB: " + e.Code + (db != null ? ", " + e.Users.Length + " users, " + e.Groups.Length + " groups, " + e.Permissions.Length + " permissions" : ""));
+            Console.WriteLine("GetAuthDB: " + e.Code + (db != null ? ", " + Count(e.Users) + " users, " + Count(e.Groups) + " groups, " + Count(e.Permissions) + " permissions" : ""));
             Done.Set();
         };
         client.SetUserCompleted += (s, e) => { Console.WriteLine("SetUser: " + e.Code); Done.Set(); };
@@ -91,10 +120,11 @@
         }
         if (db != null)
         {
-            Permission added = new Permission { Name = "Permission " + (db.Permissions.Permission.Length + 1) };
-            db.Permissions.Permission = db.Permissions.Permission.Concat(new[] { added }).ToArray();
+            Permission added = new Permission { Name = FreePermissionName(db.Permissions.Permission) };
+            db.Permissions.Permission = (db.Permissions.Permission ?? new Permission[0]).Concat(new[] { added }).ToArray();
             Step(() => client.SetAuthDBAsync(db.Users, db.Groups, db.Permissions));
             Step(() => client.GetPermissionsAsync());
+            Console.WriteLine("Added " + added.Name + ": " + (permissions != null && permissions.Any(p => SameName(p.Name, added.Name)) ? "present" : "missing"));
         }
         Step(() => client.GetUserGroupsAsync());
 
